The front-end page tests can only ever see what the real test API answers. There is no way to check what a page does when the API fails, for example with a server error or a conflict that no test data can provoke. Let a test decide, before it runs an action, what status and JSON body the API gives for a chosen method and path. Every other call should still reach the real test API. A chosen answer should hold for that one run only, so it cannot leak into later runs, even when the action throws.

Today every API call a page action makes ends in the same place. The relay loop awaits _api.Client.SendAsync(request) with no condition and copies the status, content type and body of that response back to the waiting service client. So a test can only steer the API's answer through the data it sends. That is enough for a refusal such as an unknown plan, which the page tests already provoke by posting one. It is no help for a 500, a 503 or a conflict, because a healthy test API has no reason to give them.

The relay is the natural place for this, since it already stands between the front end and the API. I could swap the service client inside the controller instead, but then the client's own handling of status codes and bodies would drop out of the test, and that handling is probably where much of the error behaviour lives. With the answer coming over the loopback listener, the front end's HTTP code still runs in full. Making the API itself fail would mean teaching the fixture about faults, which affects far more than these pages.

I am adding an AnswerApi method that takes the HTTP method, the path, a status and an optional JSON body. The relay looks for a set answer under the method and the path without its query, and sends the request to the test API only when it finds none. Leaving the query out keeps tests from having to reproduce parameter order and escaping. Including the method matters because one path may well serve both a read and a write, and a test of a failed save usually wants the read to work. I prefer this to a simpler "fail the next call" switch, because an action may make several calls and the test would then depend on their order.

Take a test that calls AnswerApi(HttpMethod.Get, "/items", HttpStatusCode.InternalServerError) and then runs an action that requests GET /items?page=2. Under the present lines that request goes to the test API and the page gets whatever it says, normally a 200. Under the new lines the key is "GET /items", the relay finds it, and the service client receives status 500, content type application/json; charset=utf-8 and an empty body. If the same action also sends POST /items, its key is "POST /items", nothing is found, and the call goes to the test API as it does now.

Lifetime is the part most likely to cause trouble. One object serves many runs, so an answer left behind would break a later step in a confusing way. I clear the answers in a finally block around InvokeAction. A plain statement after it would not do, because a failing API is exactly the case where an action may throw. Within a single run the answer is kept, not used up, so a client that retries or asks twice sees a consistent failure. StringContent can be read as a byte array repeatedly, so sharing one response message across those calls is safe.

The test sets answers on its own thread while the loop reads them on a background one, so a ConcurrentDictionary is the right holder. Comparing keys without regard to case spares tests a mismatch over path casing. A mistyped path is not reported: the call simply reaches the real API, and the assertion about the failure then fails, which I think is signal enough.

Existing calls to Run keep their signature and their results. With no answer set the lookup always misses and the request is sent as before. The comments that say every request goes to the fixture, and that the response is copied from the API's answer, stop being accurate, so they need rewording.

A test should pin three things: that a set status reaches the page, that the same action run again afterwards gets the real answer, and that a set answer for one method leaves the other method on the same path alone. The middle one is worth having for an action that throws as well.

@@ -2,13 +2,15 @@
  * Runs the front end's Office 365 subscription actions in-process and relays their API calls to
  * the test API. The constructor finds a free loopback port, publishes it as
  * ServiceClientBase.ApiBaseUrl and starts Forward, which copies each request to the ApiFixture's
- * client and writes its answer back. Run builds an HttpContext around a hand-made worker request,
+ * client and writes its answer back, unless AnswerApi has set an answer for that call; a set
+ * answer lasts for one Run. Run builds an HttpContext around a hand-made worker request,
  * attaches the one shared session and lets an MVC invoker select, bind, validate and filter the
  * action, keeping its result unexecuted. Dispose closes the listener, which ends the relay loop.
  */
 namespace BRARENEX.Tests.Web
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Configuration;
     using System.IO;
     using System.Net;
@@ -27,12 +29,19 @@
 
     /// <summary>
     /// The web front end's Office 365 subscription pages as MVC runs an action (selection, binding, validation, filters), over
-    /// one session, with the API behind a loopback listener that hands each request to the API fixture's server.
+    /// one session, with the API behind a loopback listener that hands each request to the API fixture's server, except
+    /// those a test has set an answer for.
     /// </summary>
     public sealed class WebSite : IDisposable
     {
         private readonly ApiFixture _api;
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// The answers set for the next Run, by method and path ("GET /path"). The test's thread
+        /// writes them and the relay loop reads them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HttpResponseMessage> _answers =
+            new ConcurrentDictionary<string, HttpResponseMessage>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// One session for the object's lifetime (20-minute timeout, cookie mode, in-process), so
         /// values an action stores in the session are seen by the next Run.
@@ -80,9 +89,29 @@
             var controller = new Office365SubscriptionsController();
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), routeData, controller);
             var invoker = new Invoker();
-            // InvokeAction returns false when no action matches both the name and the HTTP verb,
-            // for example a POST-only action called by GET.
-            return invoker.InvokeAction(controller.ControllerContext, action) ? invoker.Result : null;
+            try
+            {
+                // InvokeAction returns false when no action matches both the name and the HTTP verb,
+                // for example a POST-only action called by GET.
+                return invoker.InvokeAction(controller.ControllerContext, action) ? invoker.Result : null;
+            }
+            finally
+            {
+                // Set answers hold for one Run, also when the action throws over them.
+                _answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets what the API answers during the next Run to every call with this method and path (from the leading "/",
+        /// without the query), in place of the fixture's server. Other calls still reach the server.
+        /// </summary>
+        public void AnswerApi(HttpMethod method, string path, HttpStatusCode status, string json = "")
+        {
+            _answers[method + " " + path] = new HttpResponseMessage(status)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
         }
 
         public void Dispose()
@@ -109,9 +138,15 @@
                     request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
                 }
 
-                var response = await _api.Client.SendAsync(request);
+                // An answer the test has set takes the place of the API's own.
+                HttpResponseMessage response;
+                if (!_answers.TryGetValue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath, out response))
+                {
+                    response = await _api.Client.SendAsync(request);
+                }
+
                 var body = await response.Content.ReadAsByteArrayAsync();
-                // Status, content type and body are copied from the API's answer, and Close sends
+                // Status, content type and body are copied from that answer, and Close sends
                 // the response to the waiting service client.
                 context.Response.StatusCode = (int)response.StatusCode;
                 context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
